Several tests promise that something happens exactly once, but they only check that its text appears at least once. "BoardsOnce" passes even if the door sound and the riding line show up twice. Nothing checks that boarding pays no fare, or that a delivered rider is not paid a second time. Nothing checks that the finish sound and the interstitials come once, and not again once the won panel is up. Double boarding, double fares and repeated finish handling are exactly the bugs a level like this tends to grow, so the drive tests should be able to tell "once" from "at least once".

Every assertion on printed output in these tests is an Assert.Contains or an Assert.DoesNotContain over the stretch that Launch, Type or Until returns. That tells me whether a text occurred in the stretch, but not how often. For most checks that is enough. TheCarStopsAtAStationWhoseRiderWalksToItAndBoardsOnce is the exception. Its name claims the rider boards once, and it only checks that "sound: door" and "Rider 1 riding" are in the printed text somewhere between the stop and the departure. If the boarding logic fired twice during the stop, both Contains calls would still pass.

The same blind spot shows up in two other places. The delivery test checks that 250 reaches GameManager.instance.money when the popup appears. It then types "wait 2" and only checks that the rider is delivered at (14.0, 1.5). A second payout during those two seconds would go unnoticed. The finish test checks that "sound: finish" is followed by the two ads lines in the stretch up to the moment CameraFollow stops following. If the finish trigger ran again during the following second, the won-panel assertions would not notice that either.

What these tests need is a way to count occurrences of a text within one returned stretch. I want that as a small static helper in this class, Count(printed, part). It walks the string with IndexOf and ordinal comparison, so the match does not depend on culture. After each match it resumes right past that match, so overlapping hits are not counted twice. I put it here rather than in GameTest because only these drive tests need it for now. I write it with System.StringComparison fully qualified rather than adding a using System. That import would make the bare Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object.

I thought about reaching the same result with Assert.DoesNotContain on a second, later stretch. That catches a repeat only if it lands after the point where the stretch is split. A double boarding inside the same stop would sit in one stretch and still slip through. Counting within the stretch is the direct statement of "exactly once". It also keeps the existing Contains checks meaningful, so none of them has to be dropped or loosened. They stay as they are, and the counts sit beside them.

For boarding, I count "sound: door" and "Rider 1 riding" in the stretch returned by Until(() => Car.state != stop) and expect 1 for each. As an example, suppose a regression makes the printed stop stretch hold "sound: door" twice. Today both Contains checks pass. With the new check, Count returns 2, and Assert.Equal(1, ...) fails with a clear expected/actual pair.

I also add a test for the opposite half of the money flow. It launches with "tap" and "hold" and runs Until(() => Car.state == stop). At that point the rider is probably still walking, since the existing test sees "Rider 1 walking" in that same stretch. So the first station found should still report isActive true, and money should still be 0. It then runs until the car leaves. The departure stretch must hold no "popup(Clone)", and money must still be 0, because a fare belongs to delivery, not boarding.

Here I rely on Object.FindObjectOfType<Station>() returning the same station it returns in the boarding test, where that station is asserted inactive after boarding. That is probably true for one scene loaded the same way, but it still has to be confirmed when the test first runs. The 0 baseline follows from the delivery test: a single fare of 250 leaves money at exactly 250, so money starts at 0 after Launch.

In the delivery test, the final Type("wait 2") result goes into a local variable. The existing Contains for "Rider 1 delivered at (14.0, 1.5)" stays unchanged. Two checks join it: money is still exactly 250, and the stretch holds no "popup(Clone): +" line. The popup for the one fare appeared before this window began, between 0.48 and 0.5 s after the stop. Any new fare line in this window would mean a second payment.

In the finish test, the stretch up to the end of following already has to contain "sound: finish\nads: …\nads: …\ncar at (39.". I add that it holds "sound: finish" exactly once and "\nads: " exactly twice. I count with the leading newline because the ads lines start at the beginning of a line. That way an unrelated word ending in "ads" cannot be miscounted. After Type("wait 1"), where the won panel and its title and money appear, both counts must be 0. The level is won once, and the sound and interstitials must not replay behind the panel. As an example, the existing expected text itself, "sound: finish\nads: AdMob interstitial\nads: Unity Ads interstitial\ncar at (39.", gives Count 1 for the sound and 2 for "\nads: ". If the trigger fired twice, those numbers would be 2 and 4.

Finally, the header comment describes how Type and Until return stretches and how Contains checks them. It gets a sentence saying that where something must happen exactly once, Count tells how often its text was printed in that stretch. Then the comment stays true with the new helper in place. No existing assertion is weakened. The hold-before-tap test and the skid-line test keep their checks as they are, because nothing in them claims a single occurrence.

@@ -2,7 +2,9 @@
  * Drives the first level with typed commands (tap, hold, release, wait) and checks the car's
  * state, speed, brake lights, skid lines and camera, and the riders at stations, their fares and
  * the finish. Each test starts from Launch, and each Type or Until returns only what was printed
- * since the previous call, so each Contains checks just that stretch of play.
+ * since the previous call, so each Contains checks just that stretch of play. Where a thing must
+ * happen exactly once (a boarding, a fare, the finish), Count tells how often its text was
+ * printed in that stretch.
  */
 using UnityEngine;
 using Xunit;
@@ -46,7 +48,24 @@
         Assert.Contains("sound: door", printed);
         Assert.Contains("in progress bar: 1/2", printed);
         Assert.Contains("Rider 1 riding", printed);
+        // Contains alone would also pass if the rider boarded twice; the door and the rider's
+        // riding line must come exactly once during the stop.
+        Assert.Equal(1, Count(printed, "sound: door"));
+        Assert.Equal(1, Count(printed, "Rider 1 riding"));
         Assert.False(Object.FindObjectOfType<Station>().isActive);
+    }
+
+    [Fact]
+    public void BoardingPaysNothingAndTheStationWaitsUntilItsRiderIsIn()
+    {
+        Launch("tap", "hold");
+        Until(() => Car.state == stop);
+        // The car has stopped but the rider is still walking to it, so the station is still active.
+        Assert.True(Object.FindObjectOfType<Station>().isActive);
+        Assert.Equal(0, GameManager.instance.money);
+        string printed = Until(() => Car.state != stop);
+        Assert.Equal(0, Count(printed, "popup(Clone)"));
+        Assert.Equal(0, GameManager.instance.money);
     }
 
     [Fact]
@@ -73,7 +92,11 @@
         Assert.Contains("bubble(Clone): ", Type("wait 0.3"));
         Assert.Contains(Object.FindObjectOfType<PasangerPhrase>().text.text, PhrasesManager.instance.phrases);
         Assert.NotEqual(stop, Car.state);
-        Assert.Contains("Rider 1 delivered at (14.0, 1.5)", Type("wait 2"));
+        string later = Type("wait 2");
+        Assert.Contains("Rider 1 delivered at (14.0, 1.5)", later);
+        // The fare is paid once: no second popup and no second 250 after the delivery.
+        Assert.Equal(0, Count(later, "popup(Clone): +"));
+        Assert.Equal(250, GameManager.instance.money);
     }
 
     [Fact]
@@ -83,9 +106,14 @@
         string printed = Until(() => !Object.FindObjectOfType<CameraFollow>().follow);
         Assert.Contains("sound: finish\nads: AdMob interstitial\nads: Unity Ads interstitial\ncar at (39.", printed);
         Assert.Contains("panels: \n", printed);
+        // The finish is crossed once: one finish sound and one round of the two interstitials.
+        Assert.Equal(1, Count(printed, "sound: finish"));
+        Assert.Equal(2, Count(printed, "\nads: "));
         printed = Type("wait 1");
         Assert.Contains("panels: won panel\n", printed);
         Assert.Contains("won title: LEVEL 1 COMPLETED!\n  won money: $500\n", printed);
+        Assert.Equal(0, Count(printed, "sound: finish"));
+        Assert.Equal(0, Count(printed, "\nads: "));
     }
 
     [Fact]
@@ -94,4 +122,17 @@
         // Two riders in the level give two dividers on the counter.
         Assert.Contains("in progress bar: 0/2\n  done bar: 0/2\n  dividers: 2\n", Launch());
     }
+
+    // Counts how often part occurs in printed, so a test can tell "once" from "at least once".
+    static int Count(string printed, string part)
+    {
+        int count = 0;
+        int at = printed.IndexOf(part, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = printed.IndexOf(part, at + part.Length, System.StringComparison.Ordinal);
+        }
+        return count;
+    }
 }
